Tables in the plain-text help come out ragged. Every row is one line with its cells joined by " | ", and nothing lines up. The widest table has nine columns, from Name to Description, and there the possible values and descriptions run on into very long lines. The header row also looks just like a data row.

The text help (console and file) should print tables as real columns:
- every column is as wide as its widest cell;
- the header is set off by a rule;
- long cell text wraps inside its own column instead of stretching the line.

HTML output and rows written outside a table stay as they are.

The plain-text writer handles tables with no state at all. WriteBeginTable hands the headers to WriteRow, WriteRow prints two spaces followed by the values joined with " | ", and WriteEndTable does nothing. The comment on WriteBeginTable says this outright: the headers are an ordinary row, and there is no end marker.

The result is readable only for tiny tables. A header "Name | Type" above a row "speed | int" already has its pipes in different places. The help code builds a nine-column table with Name, Type, Connection, Read, Write, Minimum, Maximum, Possible Values and Description. In that table one row's description can push its line far past the others, and there is no way to read down a column.

The root cause is that the width of a column depends on every row. That includes rows that have not been written yet when WriteRow runs. Any aligned output therefore has to wait until the table is complete.

The interface already gives me the hook. WriteBeginTable and WriteEndTable bracket the rows, and the HTML writer uses that bracket for its start_table and end_table tags. So the text writer should collect rows between the two calls and print them in WriteEndTable.

I will keep a list of string arrays for the open table, headers first, and null while no table is open. WriteRow adds to that list when a table is open. When no table is open, it prints exactly as it does now, so a stray row outside a table keeps today's output.

Should a second WriteBeginTable arrive while a table is still open, I flush the first table before starting the new one. That way nothing is lost or merged. WriteEndTable without a table stays a no-op, as it is today.

I considered simpler alternatives and rejected them:
- Pad every cell to a fixed width. This wastes space on narrow columns like Read and Write, and still breaks on long ones.
- Use tabs. These depend on the terminal's tab stops and do nothing for long descriptions.

Computing widths from the real cells is the only approach that gives clean columns for both a two-column and a nine-column table.

Wrapping is what keeps the wide table usable. Each cell is split on whitespace into words and filled into lines of at most 40 characters. I keep that limit as a private constant next to the other state.

A single word longer than 40 characters cannot be wrapped at spaces. Such a word is cut into 40-character pieces, and each piece gets its own line. The loop only cuts while the rest is strictly longer than the limit. A word of exactly 80 characters therefore becomes two full lines, with no empty third one.

An empty or null cell still yields one empty line, so every cell has at least one line. The width and height calculations can then take a maximum without guarding against empty lists.

Splitting on whitespace collapses runs of spaces. For the text writer this is harmless. GetCellSeparator returns a single space and GetBulletItem joins items with ", ", so the cells it receives are single-line prose.

Column widths are the longest wrapped line in each column, across the header and all rows. Rows shorter than the widest row are padded with empty cells.

A row that wraps becomes several output lines. On each line, every cell contributes either its next line or blanks, padded to the column width and joined with " | ". The whole line is trimmed at the end, so the last column leaves no trailing spaces. This matches what WriteCommandDescription already does with its padding.

After the header row comes a rule of dashes per column, joined with "-+-". The plus signs then sit exactly under the pipes. If the table has no columns at all, WriteEndTable prints nothing, instead of failing on an empty maximum.

Take headers "Name", "Type" and one row "speed", "int" as an example. Today this prints "  Name | Type" and "  speed | int". With the change it prints:
- "  Name  | Type"
- "  ------+-----"
- "  speed | int"

The pipes and the plus all fall at the same column, because "Name" is padded to five characters to match "speed".

For a longer example, take a description cell of about 70 characters made of normal words. Today it makes the whole row a single long line. Now it fills a first line of at most 40 characters, and the rest continues on a second line under the same column. The other cells of that row are blank on the second line.

One consequence needs attention: FileTxtHelpWriter. Uninit closes the stream and resets _out to the console. A table that is still open at that point would otherwise be printed to the console, or lost. So Uninit calls WriteEndTable before closing. This is a no-op when no table is open. Otherwise it puts the pending rows into the file where they belong.

Init does not need to change. The pending-row list is private to TxtHelpWriter. WriteEndTable is public, so the derived class can use it without the field being widened.

Output order is the other thing to check. Only table rows are held back. A WriteLine issued between WriteBeginTable and WriteEndTable would now appear before the table instead of among its rows. The help code probably writes nothing but rows inside a table, but that still has to be checked against HelpInfo. The comment on WriteBeginTable is now wrong, so I rewrite it to say that rows are collected and printed by WriteEndTable.

The HTML writer and the Markdown writer are untouched. The call sites keep compiling and keep their meaning: WriteBeginTable with a string array, WriteRow, WriteEndTable, and the writer's Init and Uninit. The list type needs System.Collections.Generic, so that import joins the others. System.Linq is already imported for Max and Select.

Tests should pin down the following:
- the two-column example above, line for line;
- a cell longer than 40 characters wrapping at a word boundary;
- a single 85-character word splitting into 40, 40 and 5 characters;
- a row with fewer cells than the header, padded with blanks;
- WriteRow without WriteBeginTable still producing the old " | " line;
- a second WriteBeginTable flushing the first table;
- Uninit writing an open table into the file rather than to the console.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -38,6 +39,16 @@
         /// </summary>
         protected TextWriter _out = null;
 
+        /// <summary>
+        /// Longest line a table cell gets; longer cell text is wrapped onto further lines of its row.
+        /// </summary>
+        private const int MaxCellWidth = 40;
+
+        /// <summary>
+        /// The open table, header row first, collected until WriteEndTable; null when no table is open.
+        /// </summary>
+        private List<string[]> _tableRows = null;
+
         public void WriteTitle(string title)
         {
             WriteLine("");
@@ -92,18 +103,104 @@
 
         public void WriteBeginTable(string[] headers)
         {
-            // Headers are written as an ordinary row, so the text form has no end marker and
-            // WriteEndTable writes nothing.
-            WriteRow(headers);
+            // The column widths depend on every row, so the headers and rows are collected here and
+            // written by WriteEndTable. A table that is still open is written out first.
+            if (_tableRows != null)
+                WriteEndTable();
+            _tableRows = new List<string[]> { headers ?? new string[0] };
         }
 
         public void WriteRow(string[] values)
         {
+            if (_tableRows != null)
+            {
+                _tableRows.Add(values ?? new string[0]);
+                return;
+            }
+            // Outside a table the row is written on its own, with nothing aligned.
             WriteLine("  " + string.Join(" | ", values));
         }
 
         public void WriteEndTable()
         {
+            // Without an open table there is nothing to write.
+            if (_tableRows == null)
+                return;
+            List<string[]> rows = _tableRows;
+            _tableRows = null;
+
+            int columns = rows.Max(r => r.Length);
+            if (columns == 0)
+                return;
+
+            // Every cell is wrapped first, so the widths come from the wrapped lines. Rows with
+            // fewer cells than the widest row get empty cells.
+            List<List<string>[]> cells = rows
+                .Select(r => Enumerable.Range(0, columns).Select(c => WrapCell(c < r.Length ? r[c] : "")).ToArray())
+                .ToList();
+
+            int[] widths = new int[columns];
+            foreach (List<string>[] row in cells)
+            {
+                for (int c = 0; c < columns; c++)
+                    widths[c] = Math.Max(widths[c], row[c].Max(l => l.Length));
+            }
+
+            for (int r = 0; r < cells.Count; r++)
+            {
+                WriteTableRow(cells[r], widths);
+                // A rule under the header row, with "+" where the other rows have "|".
+                if (r == 0)
+                    WriteLine("  " + string.Join("-+-", widths.Select(w => new string('-', w))));
+            }
+        }
+
+        // Writes one table row, one line per wrapped cell line; cells with fewer lines are blank below.
+        private void WriteTableRow(List<string>[] cells, int[] widths)
+        {
+            int height = cells.Max(c => c.Count);
+            for (int l = 0; l < height; l++)
+            {
+                var parts = new string[cells.Length];
+                for (int c = 0; c < cells.Length; c++)
+                    parts[c] = (l < cells[c].Count ? cells[c][l] : "").PadRight(widths[c]);
+                // TrimEnd drops the padding of the last column.
+                WriteLine(("  " + string.Join(" | ", parts)).TrimEnd());
+            }
+        }
+
+        // Splits a cell into lines of at most MaxCellWidth characters at the spaces between words.
+        // A word longer than that is cut into pieces of MaxCellWidth. The result holds at least one
+        // line, an empty one for an empty cell.
+        private static List<string> WrapCell(string text)
+        {
+            var lines = new List<string>();
+            var current = new StringBuilder();
+            foreach (string word in (text ?? "").Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string rest = word;
+                while (rest.Length > MaxCellWidth)
+                {
+                    if (current.Length > 0)
+                    {
+                        lines.Add(current.ToString());
+                        current.Clear();
+                    }
+                    lines.Add(rest.Substring(0, MaxCellWidth));
+                    rest = rest.Substring(MaxCellWidth);
+                }
+                if (current.Length > 0 && current.Length + 1 + rest.Length > MaxCellWidth)
+                {
+                    lines.Add(current.ToString());
+                    current.Clear();
+                }
+                if (current.Length > 0)
+                    current.Append(' ');
+                current.Append(rest);
+            }
+            if (current.Length > 0 || lines.Count == 0)
+                lines.Add(current.ToString());
+            return lines;
         }
 
         public string GetError(string text)
@@ -166,7 +263,9 @@
 
         public void Uninit()
         {
-            // Only after Init returned true. Afterwards writes go to the console again.
+            // Only after Init returned true. A table that is still open is written into the file
+            // first; afterwards writes go to the console again.
+            WriteEndTable();
             _out.Close();
             _out = null;
         }
